When an installation is offered no update, nothing says why. The choice comes back as a release or as nothing, so a draft status, the wrong channel, a version typed wrongly, a minimum version, a staged rollout and a skipped version all look the same. Support staff and whoever publishes the feed have to work it out by hand. For one installation, we want every release in the feed accounted for: either it is the one offered, or all the reasons it is held back are given in readable words. Which release gets offered must not change.

Pick answers one question, which release an installation should take now, and it answers by elimination. It chains six Where calls over feed.Releases, sorts what is left by version and takes the first. Whatever a filter drops is gone, and so is the knowledge of which filter dropped it. When nothing survives, the caller gets null, and that null means the same thing whether the feed is empty or a single field is wrong.

That matters because several of those conditions are meant to hold releases back quietly. A release starts life with status "draft", a rollout below 100 leaves some installations waiting, and a skip list is a deliberate choice. Others are mistakes that look just the same: a status written as "publish" matches neither accepted word and is simply filtered away.

Version text is the worst case. ParseVersion is lenient on purpose, and a bad value counts as 0.0.0. Take a release whose version is typed "2.4.O", with a letter at the end. It becomes 0.0.0, fails the test against the installed version, and vanishes. Reporting that as merely not newer would be true and still misleading, so I want unreadable text to be a reason of its own.

The tempting route is to leave Pick alone and write a second method that walks the same conditions and produces texts. I don't want that, because two copies of six rules drift apart, and an explanation that contradicts the actual choice is worse than none. So the rules move to one place, FindHolds, which looks at one release and yields a hold for every test it fails. Explain runs that over the whole feed, and Pick becomes the first offered release in Explain's answer.

I also consider stopping at the first failed test, which is closer to how the chained filters behave. But then a publisher who corrects the status finds out only afterwards that the channel was wrong too. Collecting all the holds costs nothing extra in structure, since each test is independent of the others. The one exception is the pair of version tests: a release with unreadable text gets UnreadableVersion and not NotNewer as well.

Selection has to come out exactly as before, so I check the order of work. Today the filters run first and OrderByDescending sorts the survivors; Explain sorts everything and then tests. OrderByDescending is stable, so two releases with equal versions keep their feed order either way, and the first of them that passes wins in both arrangements. The first release in the sorted list with no holds is therefore the one that FirstOrDefault returns today.

The unreadable version needs care in the same respect. It now gets its own hold instead of failing the greater-than comparison. Under the present lines 0.0.0 is never greater than the installed version, because an installed version is at least 0.0.0 after parsing, so such a release could never be picked. Holding it back by name changes the wording and nothing else. A minimum version that cannot be read still counts as 0.0.0 and so still holds nobody back.

To tell unreadable text from a genuine 0.0.0 I need the parse result, which ParseVersion throws away. A private TryParseVersion does the trimming and normalising and reports whether the text was a version; ParseVersion calls it and returns the value. The update service and the desktop client both compare versions through ParseVersion, so its signature and results have to stay put: "2.2" still gives 2.2.0, a fourth component is still dropped, and null or junk still gives 0.0.0.

There is one more way not to be offered, which today's code hides in the final step. A release can pass every test and still lose to a higher version. If Explain left its list of holds empty, two releases would look offered. So once one release has been chosen, any later one without holds gets a Superseded hold that names the release offered instead. At most one verdict per call is then Offered, which is what Pick relies on.

A worked example: the installed version is 2.1.0 and the channel is stable. The feed holds 2.3.0 with status testing, channel beta and rollout 100, and 2.2.0 with status published, channel stable and rollout 0. The present lines return null and no more. With the new lines Pick still returns null, while Explain lists 2.3.0 first with NotPublished and OtherChannel, then 2.2.0 with OutsideRollout, because a bucket from 0 to 99 is never below 0.

Raise the rollout of 2.2.0 to 100 and Pick returns it, before and after. Put the same installation on beta and 2.3.0 passes every test and is returned; 2.2.0 then carries only Superseded, with the text that release 2.3.0 is offered instead. Add "2.3.0" to the skip list and it gains a Skipped hold, so 2.2.0 is offered. Skipping "2.3" would not do that, since skipped versions are compared as exact strings, and I keep that.

The minimum client version deserves a plain statement. Pick doesn't test it today; the update service compares it with its own version after a release has been picked. FindHolds knows nothing about the asking program's version, so it can't judge that field, and I'd rather say so on the property than have someone read an Offered verdict as a promise that the install goes ahead. The comments on status, minimum version and rollout also gain the matching reason, so someone filling in a feed can see the consequence there.

Building a few sentences on every Pick call is a small waste when only the release is wanted. A feed is a short list and checks are probably infrequent, so I accept that in exchange for a single set of rules. The reasons are an enum beside the text, which lets a screen translate or group them without parsing English. The text itself quotes status, channel and version exactly as the feed has them, so a typing mistake shows.

Tests should pin the selection first: the two-release example on both channels, equal versions where the first listed wins, an installed version equal to the release, and one just below the minimum. For the explanation they should check that a release failing several tests reports all of them, that "2.4.O" gives UnreadableVersion without NotNewer, and that rollout 0 always holds and 100 never does. They should also check that at most one verdict is offered, and that it is the release Pick returns. An empty feed should give an empty list and null.

@@ -4,6 +4,8 @@
  * Verify reverses this: it checks the signature on the exact decoded bytes before it parses the
  * feed and tests the product id. Pick then narrows the feed to the single release one installation
  * should take, using status, channel, version bounds, a stable rollout bucket and a skip list.
+ * Explain runs the same tests and keeps the outcome for every release, with all the reasons that
+ * hold it back. Pick is built on Explain, so the choice and its explanation cannot disagree.
  * MsiInfo calls Windows Installer through P/Invoke to find the installed product by upgrade code
  * and list its local features. It also reads a package's Property table, so Matches can confirm
  * that a downloaded file is this product at the expected version.
@@ -27,17 +29,29 @@
     /// </summary>
     [JsonPropertyName("product")] public string Product { get; set; } = UpdateFormat.ProductId;
     [JsonPropertyName("generated")] public string Generated { get; set; } = "";
+    /// <summary>
+    /// The order matters only between releases of equal version, where the first one listed is
+    /// preferred.
+    /// </summary>
     [JsonPropertyName("releases")] public List<Release> Releases { get; set; } = new();
 }
 
 public sealed class Release
 {
+    /// <summary>
+    /// Text that is not a version counts as 0.0.0, so the release is never offered; Explain reports
+    /// it as UnreadableVersion.
+    /// </summary>
     [JsonPropertyName("version")] public string Version { get; set; } = "";
     [JsonPropertyName("date")] public string Date { get; set; } = "";
+    /// <summary>
+    /// "stable" reaches every installation and "beta" only those on the beta channel. Any other
+    /// value reaches none, and Explain reports it as OtherChannel.
+    /// </summary>
     [JsonPropertyName("channel")] public string Channel { get; set; } = "stable";
     /// <summary>
     /// Pick takes only "published" releases, or "testing" ones on the beta channel, so a release
-    /// left at "draft" is never offered.
+    /// left at "draft" is never offered. Explain reports it as NotPublished.
     /// </summary>
     [JsonPropertyName("status")] public string Status { get; set; } = "draft";
     [JsonPropertyName("notes")] public string Notes { get; set; } = "";
@@ -45,11 +59,17 @@
     [JsonPropertyName("size")] public long Size { get; set; }
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
     /// <summary>
-    /// "0.0.0" as the minimum means every installed version qualifies.
+    /// "0.0.0" as the minimum means every installed version qualifies. Explain reports an older
+    /// installation as BelowMinimum.
     /// </summary>
     [JsonPropertyName("minimumVersion")] public string MinimumVersion { get; set; } = "0.0.0";
+    /// <summary>
+    /// Neither Pick nor Explain tests this. The program that asks has to compare it with its own
+    /// version, so an offered release can still be refused there.
+    /// </summary>
     [JsonPropertyName("minimumClientVersion")] public string MinimumClientVersion { get; set; } = "0.0.0";
-    /// <summary>Percentage of installations to receive it, 0 to 100.</summary>
+    /// <summary>Percentage of installations to receive it, 0 to 100. Explain reports the others as
+    /// OutsideRollout.</summary>
     [JsonPropertyName("rollout")] public int Rollout { get; set; } = 100;
     [JsonPropertyName("mandatory")] public bool Mandatory { get; set; }
 }
@@ -63,6 +83,40 @@
     /// </summary>
     [JsonPropertyName("payload")] public string Payload { get; set; } = "";
     [JsonPropertyName("signature")] public string Signature { get; set; } = "";
+}
+
+/// <summary>Why a release is not offered to one installation.</summary>
+public enum ReleaseHoldReason
+{
+    /// <summary>The status is neither "published" nor, on the beta channel, "testing".</summary>
+    NotPublished,
+    /// <summary>The release is on a channel the installation does not follow.</summary>
+    OtherChannel,
+    /// <summary>The version text is not a version.</summary>
+    UnreadableVersion,
+    /// <summary>The installation already has this version or a later one.</summary>
+    NotNewer,
+    /// <summary>The installed version is older than the release accepts.</summary>
+    BelowMinimum,
+    /// <summary>The installation's rollout bucket is not reached yet.</summary>
+    OutsideRollout,
+    /// <summary>The version is on the installation's skip list.</summary>
+    Skipped,
+    /// <summary>The release passes every test, but another one is preferred to it.</summary>
+    Superseded
+}
+
+/// <summary>One reason a release is held back, with a sentence that can be shown to a person.</summary>
+public sealed record ReleaseHold(ReleaseHoldReason Reason, string Text);
+
+/// <summary>What one installation gets of one release: an offer, or every reason against it.</summary>
+public sealed record ReleaseVerdict(Release Release, IReadOnlyList<ReleaseHold> Holds)
+{
+    /// <summary>True for the release Pick returns, and for no other in the same answer.</summary>
+    public bool Offered => Holds.Count == 0;
+
+    /// <summary>All the reasons in one line, or a statement that the release is offered.</summary>
+    public string Text => Offered ? "It is offered to this installation." : string.Join(" ", Holds.Select(h => h.Text));
 }
 
 /// <summary>The publication format of a signed update.</summary>
@@ -148,7 +202,21 @@
     }
 
     /// <summary>Lenient version parsing: a bad value counts as 0.0.0.</summary>
-    public static Version ParseVersion(string s) => Version.TryParse((s ?? "").Trim(), out Version? v) ? Normalize(v) : new Version(0, 0, 0);
+    public static Version ParseVersion(string s)
+    {
+        TryParseVersion(s, out Version version);
+        return version;
+    }
+
+    /// <summary>
+    /// The same parsing, but the result tells a bad value from a genuine 0.0.0.
+    /// </summary>
+    private static bool TryParseVersion(string s, out Version version)
+    {
+        if (Version.TryParse((s ?? "").Trim(), out Version? v)) { version = Normalize(v); return true; }
+        version = new Version(0, 0, 0);
+        return false;
+    }
 
     /// <summary>
     /// Turns an undefined component (-1) into 0 and drops the revision, so versions compare on
@@ -157,7 +225,8 @@
     private static Version Normalize(Version v) => new(v.Major, Math.Max(0, v.Minor), Math.Max(0, v.Build));
 
     /// <summary>The installation's rollout bucket, 0 to 99: a fixed function of the installation
-    /// and the version, so it never changes between checks.</summary>
+    /// and the version, so it never changes between checks. A release is held back while the bucket
+    /// is not below its rollout percentage.</summary>
     public static int RolloutBucket(string installationCode, string version)
         => (int)(BitConverter.ToUInt32(SHA256.HashData(Encoding.UTF8.GetBytes(installationCode + "|" + version)), 0) % 100);
 
@@ -167,21 +236,72 @@
     {
         // Example: installed 2.1.0, and the feed has 2.2.0 (published, stable, rollout 100) and
         // 2.3.0 (testing, beta). A stable installation gets 2.2.0. A beta installation gets 2.3.0
-        // if it is inside that release's rollout, otherwise 2.2.0. If nothing passes every filter,
+        // if it is inside that release's rollout, otherwise 2.2.0. If every release is held back,
         // the result is null.
+        return Explain(feed, installedVersion, channel, installationCode, skipVersions)
+            .FirstOrDefault(v => v.Offered)?.Release;
+    }
+
+    /// <summary>Every release in the feed, newest first, with the reasons this installation is not
+    /// offered it. At most one of them is offered.</summary>
+    public static List<ReleaseVerdict> Explain(ReleaseFeed feed, string installedVersion, string channel, string installationCode,
+                                               IEnumerable<string>? skipVersions = null)
+    {
         Version installed = ParseVersion(installedVersion);
         // Skipped versions are matched as exact strings, so "2.2" does not skip a release written
         // as "2.2.0".
         HashSet<string> skip = new(skipVersions ?? Enumerable.Empty<string>());
-        return feed.Releases
-            .Where(r => r.Status == "published" || (channel == "beta" && r.Status == "testing"))
-            .Where(r => r.Channel == "stable" || (channel == "beta" && r.Channel == "beta"))
-            .Where(r => ParseVersion(r.Version) > installed)
-            .Where(r => installed >= ParseVersion(r.MinimumVersion))
-            .Where(r => RolloutBucket(installationCode, r.Version) < Math.Clamp(r.Rollout, 0, 100))
-            .Where(r => !skip.Contains(r.Version))
-            .OrderByDescending(r => ParseVersion(r.Version))
-            .FirstOrDefault();
+        List<ReleaseVerdict> verdicts = new();
+        Release? offered = null;
+        // The sort is stable, so of two releases with equal versions the first one listed wins.
+        foreach (Release release in feed.Releases.OrderByDescending(r => ParseVersion(r.Version)))
+        {
+            List<ReleaseHold> holds = FindHolds(release, installed, channel, installationCode, skip).ToList();
+            if (holds.Count == 0)
+            {
+                if (offered is null) offered = release;
+                else holds.Add(new(ReleaseHoldReason.Superseded, $"Release {offered.Version} is offered instead."));
+            }
+            verdicts.Add(new ReleaseVerdict(release, holds));
+        }
+        return verdicts;
+    }
+
+    /// <summary>
+    /// The tests a release has to pass. All of them run, so a release that is wrong in two ways
+    /// reports both.
+    /// </summary>
+    private static IEnumerable<ReleaseHold> FindHolds(Release release, Version installed, string channel,
+                                                      string installationCode, HashSet<string> skip)
+    {
+        bool beta = channel == "beta";
+        if (release.Status != "published" && !(beta && release.Status == "testing"))
+            yield return new(ReleaseHoldReason.NotPublished,
+                $"Its status is \"{release.Status}\", which the \"{channel}\" channel does not take.");
+
+        if (release.Channel != "stable" && !(beta && release.Channel == "beta"))
+            yield return new(ReleaseHoldReason.OtherChannel,
+                $"It is on the \"{release.Channel}\" channel, and this installation follows \"{channel}\".");
+
+        // Unreadable text counts as 0.0.0, which is never newer than what is installed; it gets
+        // its own reason because "not newer" would hide the typing mistake.
+        if (!TryParseVersion(release.Version, out Version version))
+            yield return new(ReleaseHoldReason.UnreadableVersion, $"Its version \"{release.Version}\" cannot be read.");
+        else if (version <= installed)
+            yield return new(ReleaseHoldReason.NotNewer, $"It is not newer than the installed version {installed}.");
+
+        Version minimum = ParseVersion(release.MinimumVersion);
+        if (installed < minimum)
+            yield return new(ReleaseHoldReason.BelowMinimum,
+                $"It needs version {minimum} or later to be installed first, and this is {installed}.");
+
+        int rollout = Math.Clamp(release.Rollout, 0, 100);
+        if (RolloutBucket(installationCode, release.Version) >= rollout)
+            yield return new(ReleaseHoldReason.OutsideRollout,
+                $"It is rolled out to {rollout} percent of installations, and this one is not among them.");
+
+        if (skip.Contains(release.Version))
+            yield return new(ReleaseHoldReason.Skipped, "This installation is set to skip it.");
     }
 
     public static string Sha256File(string path)
